The border wrap is hard-wired to wrap on X and Y only. A level cannot turn wrapping off on one axis, for example to let objects leave through the top and bottom while the sides still wrap. An object that leaves through the front or back of the box along Z is never wrapped at all. Wrapping should be switchable per axis in the inspector, with Z available as an opt-in, and the current defaults (X and Y on, Z off) kept. A trail should only fade out when the object is really moved, not on every exit.

Today, when a rigidbody leaves the trigger, `OnTriggerExit` walks up from the collider to find the transform that holds the rigidbody. It detaches the trail right away. It then builds the four limits `max_x`, `min_x`, `max_y` and `min_y` from the wrap's own position plus `border.center` and half of `border.size`, and moves the object to the opposite edge on any of those two axes where it is at or beyond a limit. Both axes are always active, and there is no Z handling even though `border.size` and `border.center` are full vectors.

This causes two gaps. First, a designer cannot say "wrap horizontally, but let things fly off vertically". Each axis is a fixed `if`/`else if` pair with no condition of its own. Second, an object that exits the box through a Z face is left untouched, because neither the X nor the Y test fires for it. The trail is still detached in that case, since `Effect.DetachTrailRenderer` runs before any test and without looking at the result. So a ship drifting out along Z loses its trail and keeps going.

I want three public booleans, `wrapX`, `wrapY` and `wrapZ`, next to the private fields. Unity exposes them in the inspector without any change to `Setup`. That matters because `Border` calls `wrap.Setup (this)` and `wrap.UpdateWrap (this.center, this.size)`, and both calls must keep working as they are. The defaults are `true`, `true` and `false`. With those, an unconfigured wrap wraps exactly the axes it wraps today. The Z limits come from `border.center.z` and `border.size.z` in the same way as the other two, so the collider size that `UpdateWrap` sets and the limits the teleport uses still come from the same numbers.

The structural change is to stop writing to `otherTransform.position` inside each axis block. Instead I take one copy `ps` of the position at the start. Each enabled axis adjusts `ps` and sets a `wrapped` flag. At the end, only if `wrapped` is true, I detach the trail and assign the position once. The order of the trail fade and the move stays the same as now: detach first, then move. I considered simply adding `wrapX &&` to each condition and leaving the early detach in place. That leaves the trail problem untouched, and it gets worse once an axis can be switched off, because every exit along a disabled axis would cut the trail of an object that keeps flying. A separate "will anything wrap" pre-check would duplicate all the comparisons. The copy-and-flag form avoids both problems and also leaves a single assignment.

Corner exits keep working. The comparisons still run on X, then Y, then Z. Each one reads its own component of `ps`, and moving one component never changes another, so a corner exit with both axes enabled still wraps both. With one axis disabled, only the enabled one wraps and the object stays beyond the disabled edge. The existing comment about corner exits becomes incomplete once axes can be off, so I rewrite it to say that a disabled axis is left alone. I also update the class summary so it no longer promises an unconditional move to the opposite edge.

An example with the wrap at the origin, `border.center` zero and `border.size` (100, 100, 10): the limits are ±50 on X and Y and ±5 on Z. An object exiting at (50.4, 10, 0) today has its trail detached and lands at (-50, 10, 0). With the defaults, the new code gives the same result: `ps.x` becomes -50, `wrapped` is set, the trail is detached, and the position is applied. With `wrapX` false, the same exit leaves the object at (50.4, 10, 0) with its trail intact.

A second example, an object leaving through the Z face at (10, 10, 5.2): today neither limit test passes, so the object is not moved, but the trail is still detached. Under the new lines with `wrapZ` false, nothing happens at all. With `wrapZ` true, `ps.z` becomes -5 and the object reappears on the back face with a fresh trail. That one case, no trail detach when nothing moves, is the only behaviour change for a wrap left at its defaults. It is intended.

Edge cases: if all three flags are off, the method still finds the rigidbody but does nothing with it, which is harmless. The inclusive comparisons `>=` and `<=` are kept as they are, so an object exactly on an edge still counts as outside. For a flat border, `border.size.z` may be small or zero, and that is one reason Z stays opt-in: enabling it there would bounce objects between two almost identical planes.

Tests should pin down a few things. With default flags, the wrapped position matches today's for right, left, top and bottom exits and for a corner exit. With `wrapX` off, an X exit leaves the position unchanged. With `wrapZ` on, a Z exit lands on the opposite Z limit. The existing check that the `BoxCollider` size equals `border.size` is untouched by this work and should keep passing.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Trigger box matching the border; an object whose rigidbody is found on exit is moved to the
-/// opposite edge.
+/// opposite edge along each axis enabled with wrapX, wrapY and wrapZ.
 /// </summary>
 public class BorderWrap : MonoBehaviour {
 	private Border border;
 	private BoxCollider boxCollider;
+	
+	// Which axes wrap an exiting object to the opposite edge. An exit along a disabled axis
+	// leaves the object where it is. Z is off by default, keeping the flat X/Y wrap.
+	public bool wrapX = true;
+	public bool wrapY = true;
+	public bool wrapZ = false;
 	
 	public void Setup ( Border newBorder ) {
 		border = newBorder;
@@ -41,8 +47,9 @@
 		
 		// If a Rigidbody was found
 		if (otherRi != null) {
-			// make trail fade out before going to edge
-			Effect.DetachTrailRenderer (otherTransform, true);
+			// Work on a copy of the position; it is only applied if some enabled axis wraps
+			Vector3 ps = otherTransform.position;
+			bool wrapped = false;
 			
 			// Setup Max/Mins
 			float max_x = transform.position.x + border.center.x + border.size.x / 2.0f;
@@ -51,30 +58,50 @@
 			float min_x = transform.position.x + border.center.x - border.size.x / 2.0f;
 			float max_y = transform.position.y + border.center.y + border.size.y / 2.0f;
 			float min_y = transform.position.y + border.center.y - border.size.y / 2.0f;
+			float max_z = transform.position.z + border.center.z + border.size.z / 2.0f;
+			float min_z = transform.position.z + border.center.z - border.size.z / 2.0f;
 			
 			// Adjust Rigidbody position
 			
 			// X axis
-			if (otherTransform.position.x >= max_x) { // If other.x is outside right border
+			if (wrapX) {
 				// The object is placed exactly on the opposite edge. An axis where it is still
-				// strictly inside is left alone, and a corner exit wraps both axes.
-				Vector3 ps = otherTransform.position;
-				ps.x = min_x;
-				otherTransform.position = ps;
-			} else if (otherTransform.position.x <= min_x) { // If other.x is outside left border
-				Vector3 ps = otherTransform.position;
-				ps.x = max_x;
-				otherTransform.position = ps;
+				// strictly inside, or whose wrap is disabled, is left alone, and a corner exit
+				// wraps every enabled axis it crossed.
+				if (ps.x >= max_x) { // If other.x is outside right border
+					ps.x = min_x;
+					wrapped = true;
+				} else if (ps.x <= min_x) { // If other.x is outside left border
+					ps.x = max_x;
+					wrapped = true;
+				}
 			}
 			
 			// Y axis
-			if (otherTransform.position.y >= max_y) { // If other.y is outside top border
-				Vector3 ps = otherTransform.position;
-				ps.y = min_y;
-				otherTransform.position = ps;
-			} else if (otherTransform.position.y <= min_y) { // If other.y is outside bottom border
-				Vector3 ps = otherTransform.position;
-				ps.y = max_y;
+			if (wrapY) {
+				if (ps.y >= max_y) { // If other.y is outside top border
+					ps.y = min_y;
+					wrapped = true;
+				} else if (ps.y <= min_y) { // If other.y is outside bottom border
+					ps.y = max_y;
+					wrapped = true;
+				}
+			}
+			
+			// Z axis
+			if (wrapZ) {
+				if (ps.z >= max_z) { // If other.z is outside front border
+					ps.z = min_z;
+					wrapped = true;
+				} else if (ps.z <= min_z) { // If other.z is outside back border
+					ps.z = max_z;
+					wrapped = true;
+				}
+			}
+			
+			// Only a wrapped object has its trail faded out before going to the edge
+			if (wrapped) {
+				Effect.DetachTrailRenderer (otherTransform, true);
 				otherTransform.position = ps;
 			}
 
